Raw internal parameter values can only be typed in as decimal integers. Someone entering a bit pattern such as 0xFF has to convert it by hand, and for a signed parameter must also work out the two's complement, which invites mistakes. Text entry for internal values should also accept a hexadecimal word with a 0x prefix in either letter case, read as the parameter's raw bits according to its width and signedness. A word too wide for the parameter must be refused as out of range, never cut down. Decimal entry and scaled values stay as they are.

Internal values are raw whole numbers, and a raw word is often easiest to think of in hexadecimal. Today the internal parser hands the text straight to Decimal.TryParse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no base prefix. So "0xFF" ends in the "could not parse value as an integer" result, even though it is a perfectly clear description of the bits someone wants in the parameter.

The obvious move would be to widen the number style, but that does not work here: Decimal parsing does not support AllowHexSpecifier, and it throws an ArgumentException when given that flag. The hexadecimal text therefore has to go through an integer type first. I pick UInt64 because it converts to Decimal without loss and leaves room above the 32-bit limit, so a moderately oversized word can still be recognised as a number and judged by its size.

I want an explicit 0x prefix rather than any guessing. Without it, "10" would be ambiguous, and text that is accepted today could change meaning. No text that the integer style accepts starts with 0x, so trying the prefixed form first cannot take anything away from the decimal route. When the prefixed form does not match, the same Decimal.TryParse call runs with the caller's format provider, so decimal entry gives what it gives now. The hexadecimal digits themselves do not depend on culture, so I parse them with the invariant one.

Signedness is the part that needs care. A raw word is a bit pattern, so for a signed parameter it has to be read as two's complement at that parameter's width. With a signed Byte, "0xFF" is refused today and becomes -1; with an unsigned Byte the same text becomes 255. For a signed Int16, "0xFFFE" becomes -2. Treating the word as a plain magnitude would be simpler, but it would make every pattern with the top bit set fail the range check on signed parameters, and those are exactly the values that are awkward to convert by hand.

The trap is a word that does not fit. Casting "0x1FF" straight to SByte would quietly give -1, which is worse than an error. I therefore reinterpret only when the word fits the width, and otherwise keep its unsigned value. That gives 511, and the IsPastRange check that already follows the parse refuses it with the existing "beyond what this parameter's datatype can handle" result. This works for every signed width, because a word that is too wide is always larger than the signed maximum. For unsigned parameters no reinterpretation is needed and the same check does the whole job.

A few inputs deserve a decision. Surrounding white space is trimmed, to match what the integer style allows for decimals. Leading zeros do not count as width, so "0x00FF" is as good as "0xFF" for a Byte. A bare "0x", a sign in front of the prefix, or a gap after it is not a raw word, and it falls through to the same not-an-integer result as today. So does a word too large for 64 bits, which I accept rather than inventing another message. Null text must not start throwing from the new step, so it is treated as empty there.

Scaled values stay out of this. They carry a decimal point, and a bit pattern has no natural meaning for a number such as 12.5, so only the internal route learns the prefix. The summary on TryCreateFromString says internal values accept only integers, and it should mention the new form so that the difference between the two kinds is clear.

Tests should pin "0xFF" as -1 and 255 for signed and unsigned Byte, "0x80000000" as -2147483648 for a signed Int32, and "0x1FF" as a failure for both kinds of Byte. "0X7f" and " 0x10 " cover letter case and white space, giving 127 and 16. "0x", "-0x1" and null should still fail without an exception, and "-42" should still parse as before.

@@ -784,7 +784,8 @@
 
         /// <summary>
         /// Parses into a new value of the same kind as this one: internal values accept only
-        /// integers, and scaled values accept decimals and take this value's scale.
+        /// integers, written in decimal or as a raw hexadecimal word such as 0xFF, and scaled
+        /// values accept decimals and take this value's scale.
         /// </summary>
         public override Result TryCreateFromString(string value,
                                                    IFormatProvider formatProvider,
@@ -814,8 +815,10 @@
             // -42 " parses while "12.0" or "1,000" fail.
             Decimal tempResult;
 
-            // parameters are already stored internally as decimals
-            if (!Decimal.TryParse(value, NumberStyles.Integer,
+            // parameters are already stored internally as decimals,
+            // a raw word with a 0x prefix has to be converted to one first
+            if (!TryParseRawWord(value, out tempResult) &&
+                !Decimal.TryParse(value, NumberStyles.Integer,
                                     formatProvider, out tempResult))
             {
                 return new Result("could not parse value as an integer",
@@ -824,8 +827,8 @@
                                                 Resources.NotInteger, value));
             }
 
-            // The bound is the parameter's width; for example, "300" fails for an unsigned Byte,
-            // and the zero set above is what the caller gets.
+            // The bound is the parameter's width; for example, "300" and "0x1FF" fail for an
+            // unsigned Byte, and the zero set above is what the caller gets.
             if (IsPastRange(tempResult, this.ParameterType, this.IsSigned))
             {
                 return new Result("the parsed value is beyond what this parameter's datatype can handle",
@@ -839,6 +842,50 @@
                                     this.ParameterType, true, this.IsSigned);
 
             return Result.GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Reads a 0x-prefixed word as the raw bits of this parameter, so 0xFF is 255 for an
+        /// unsigned Byte and -1 for a signed one. A word wider than the parameter keeps its
+        /// unsigned value, so that the caller's range check refuses it.
+        /// </summary>
+        private Boolean TryParseRawWord(string value, out Decimal result)
+        {
+            UInt64 word;
+            var text = (value ?? String.Empty).Trim();
+
+            result = 0;
+
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                !UInt64.TryParse(text.Substring(2),
+                                 NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out word))
+            {
+                return false;
+            }
+
+            result = word;
+
+            if (IsSigned)
+            {
+                // only reinterpret words that fit, a cast would drop the extra bits
+                if (ParameterType == DpiParameterType.Byte)
+                {
+                    if (word <= Byte.MaxValue)
+                        result = unchecked((SByte)word);
+                }
+                else if (ParameterType == DpiParameterType.Int16)
+                {
+                    if (word <= UInt16.MaxValue)
+                        result = unchecked((Int16)word);
+                }
+                else if (word <= UInt32.MaxValue)
+                {
+                    result = unchecked((Int32)word);
+                }
+            }
+
+            return true;
         }
 
         private Result TryCreateScaledFromString(string value,
